In the server merge dialog, the chosen player row can be forgotten even though a row is still checked: when a row that is not the current selection becomes unchecked, the selection is cleared. The last checked row should stay selected, so agreeing to the merge acts on that player.

HandlecheckHandler handles both directions of a row's checkbox. When the unchecked row is the current selection, it turns the checkbox back on. When the unchecked row is any other row, control reaches the final else, which sets selectIndex to -1. That branch is the fault, because a row that is not selected losing its check says nothing about the row that is. The value -1 is also no valid list index, so code that looks up the selected player with it would throw; the agree path probably does exactly that.

Take selectIndex at 0 and a player who checks row 2. If the event for row 2 arrives first, selectIndex becomes 2. If the rows behave as a radio group, which is probable, row 0 then reports that it is unchecked. Under the present lines 0 differs from 2, so the first condition fails, the checkbox is off, and selectIndex ends at -1 while row 2 is still checked. Under the new lines the second event matches neither branch, and selectIndex stays 2.

I could keep -1 and test for it wherever the selection is read, but that would only turn a lost choice into a refused one. The handler already refuses to let the selected row be unchecked, so "no selection" is not a state it means to offer. I therefore write selectIndex only when a row is checked, and restore the check only when the selected row loses it. The summary on selectIndex describes the -1 case, so it has to change too.

Unchecking the selected row keeps its result: with selectIndex at 2, unchecking row 2 turns it back on and the index remains 2. If row 0 reports its uncheck before row 2 reports its check, row 0 is turned back on first and selectIndex then moves to 2, as it does today; how the checkboxes look in that order still has to be checked. A test should pin down both event orders, ending at 2 each time, and the repeated tap on the selected row.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Selected player row; it starts at 0, so the first row is checked, and it becomes -1 when the
-    /// handler clears the selection.
+    /// Selected player row; it starts at 0, so the first row is checked. The check handler moves it
+    /// only when a row is checked and never clears it.
     /// </summary>
     private int selectIndex;
     #endregion
@@ -276,19 +276,16 @@
     private void HandlecheckHandler(object sender, EventArgs e)
     {
         UserInfoItem item = sender as UserInfoItem;
-        // Unchecking the currently selected row turns it back on, so tapping the selection again
-        // does not clear it. Checking another row moves selectIndex to that row.
-        if (!item.cbxSettings.isChecked && item.ItemIndex == this.selectIndex)
+        // Checking a row moves selectIndex to that row. Unchecking the currently selected row turns
+        // it back on, so tapping the selection again does not clear it. Any other row that becomes
+        // unchecked is not the selection, so selectIndex is left alone.
+        if (item.cbxSettings.isChecked)
+        {
+            this.selectIndex = item.ItemIndex;
+        }
+        else if (item.ItemIndex == this.selectIndex)
         {
             item.cbxSettings.isChecked = true;
-        }
-        if (item.cbxSettings.isChecked)
-        {
-            this.selectIndex = item.ItemIndex;
-        }
-        else
-        {
-            this.selectIndex = -1;
         }
     }
     private void HandleAgreeHandler(object sender, EventArgs e)
